The description of a tie rod ancillary says its diameter is used for working out candidate port diameters, but the class only hands out the bare diameter. Every caller has to add the clearance, compare the available sizes and cope with unusable diameters alone. A tie rod should be able to say which port diameter it needs for a given clearance, and which of a list of available sizes is the smallest that fits. It should give no answer when the rod has no usable diameter or nothing fits, and refuse a missing list or a negative or non-finite clearance. Reading and setting the diameter must stay as they are.

The class summary promises that the diameter of a tie rod is used for port diameter candidate calculation, yet the only thing the class gives towards it is the Diameter property. Its getter returns GetDiameter and its setter passes the value to SetDiameter. So whoever wants a port for a rod starts from a bare number and has to invent the rule: add a clearance, walk over the sizes at hand, keep the smallest that is large enough. Two callers can easily invent it differently, for instance on whether an exact fit counts.

I want the rule to live on the rod itself, in two steps. GetMinimumPortDiameter takes a clearance and returns the diameter plus that clearance. FindPortDiameter takes the candidate sizes and the same clearance and returns the smallest candidate that reaches the minimum. Keeping the first step public helps a caller who has no fixed list, say because the hole is cut to size. The clearance is an argument because nothing in the class states a customary value, and a built-in default would be a guess. It is the total on the diameter, not per side, and the documentation has to say so, since the two readings differ by a factor of two.

The setter comment already admits that no range check takes place, so a zero, negative or NaN diameter goes on to SetDiameter as it is. Rejecting such values in the setter is the obvious alternative, but it would change what callers can assign today, and it would do nothing for values that already come back from GetDiameter. I therefore check at the point of use: GetMinimumPortDiameter reads Diameter once and returns null unless it is a positive finite number. The setter keeps its behaviour, but its comment speaks of no check anywhere in the class, which stops being true, so it has to be reworded.

A bad clearance is different, because it is a mistake in the call and not a state of the rod. Negative, NaN or infinite clearances raise ArgumentOutOfRangeException. Writing the test as a negated "at least zero" catches NaN without a separate condition. A null candidate list raises ArgumentNullException. An empty list is legitimate and gives null, as does a list in which everything is too small. When the minimum itself is null, the lifted comparison is false for every candidate, so FindPortDiameter returns null without a special branch.

Exact fits need some care with doubles. With a diameter of 0.1 and a clearance of 0.2 the sum is 0.30000000000000004, so a plain comparison would turn down a candidate of 0.3 that is meant to fit. I allow a difference of 1e-9 in the comparison, far below anything that matters for a hole, whatever the length unit. The candidate comes back exactly as the caller supplied it.

For an ordinary case, take a rod of diameter 10, a clearance of 2 and candidates 14, 11 and 12 in that order. Today the class yields 10 and nothing more. With the new methods the minimum is 12, 11 is passed over, 14 is held first and then replaced by 12, so the result is 12 regardless of order. If the diameter reads back as 0, the present code returns 0 and a caller adding 2 would accept any port of 2 or more. The new methods return null for it.

The internal constructor stays as it is, so the object factory that builds a tie rod from an id is unaffected, and the existing ancillaries test compares types only, so additional members do not disturb it. I still have to check that AncillaryBase has no members with these two names, though that is unlikely. Tests should pin down the unordered list, the 0.1 plus 0.2 exact fit, an empty list, a list with only small sizes, a zero diameter and each refused argument. The new methods need System for the exceptions and System.Collections.Generic for the candidate sequence.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.Fabrication.DB
 {
     /// <summary>
-    /// Represents an Ancillary TieRod. It has a diameter that is used for port diameter canidate calculation. 
+    /// Represents an Ancillary TieRod. It has a diameter that is used for port diameter candidate calculation,
+    /// see <see cref="GetMinimumPortDiameter"/> and <see cref="FindPortDiameter"/>.
     /// <para>Example: Rod to connect and tie factories for example</para></summary>
     public class TieRodAncillary : AncillaryBase
     {
@@ -49,11 +53,55 @@
                 return this.GetDiameter();
             }
             set {
-                // The value goes to SetDiameter unchanged, with no range check in this class.
+                // The value goes to SetDiameter unchanged. GetMinimumPortDiameter checks it when it is used.
                 this.SetDiameter(value);
             }
         }
         
+        // Allowance for rounding, so that a candidate of exactly the needed size is accepted.
+        private const double PortDiameterTolerance = 1e-9;
+
+        /// <summary>
+        /// Get the smallest port diameter that lets the tie rod through with the given clearance.
+        /// </summary>
+        /// <param name="clearance">Total clearance on the diameter (not per side), in the unit of Diameter.</param>
+        /// <returns>The port diameter, or null if the diameter of the rod is not a positive finite number.</returns>
+        public double? GetMinimumPortDiameter(double clearance)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(clearance >= 0) || double.IsInfinity(clearance)) {
+                throw new ArgumentOutOfRangeException(nameof(clearance));
+            }
+            double diameter = this.Diameter;
+            if (!(diameter > 0) || double.IsInfinity(diameter)) {
+                return null;
+            }
+            return diameter + clearance;
+        }
+
+        /// <summary>
+        /// Find the smallest of the candidate port diameters that fits the tie rod with the given clearance.
+        /// </summary>
+        /// <param name="candidates">Available port diameters, in any order.</param>
+        /// <param name="clearance">Total clearance on the diameter (not per side), in the unit of Diameter.</param>
+        /// <returns>The chosen candidate, or null if none fits or the rod has no usable diameter.</returns>
+        public double? FindPortDiameter(IEnumerable<double> candidates, double clearance)
+        {
+            if (candidates == null) {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+            double? minimum = this.GetMinimumPortDiameter(clearance);
+            double? best = null;
+            foreach (double candidate in candidates) {
+                // Never true when minimum is null.
+                bool fits = candidate + PortDiameterTolerance >= minimum;
+                if (fits && (best == null || candidate < best)) {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
         /// <summary>
         /// Constructor - use by the Ancillaries database to initialize an TieRodAncillary object that already exists in the DB.
         /// </summary>
